BorderLineColor can be set on a group box, and at least one form already assigns it a teal. The control only stores the value, so the frame looks the same whatever colour is chosen. We want the frame drawn in that colour whenever one is set, with the caption left readable in both writing directions, and redrawn when the colour changes at run time. Groups that never set a colour must look exactly as they do now. Forms that already assign one will start to show it, which is the intent of those assignments.

BorderLineColor is a plain auto-property sitting among other appearance settings, and the comment above them says that most of these values are simply kept with the control. Nothing happens when it is assigned: no repaint is requested and no drawing takes the value into account. I know of a barcode printing form that assigns Color.FromArgb(28, 136, 137) to several groups at once, so the intent to have coloured frames is already in the program and only the drawing is missing.

The default has to be the safe case. An unset System.Drawing.Color is Color.Empty, and its IsEmpty is true, so that is a natural marker for "leave the frame alone". I keep that meaning, state it in the constructor next to the other initial values, and let the paint code stop right after the standard painting when the colour is empty. No separate on/off switch is needed, and no existing form has to opt out.

For the drawing I override OnPaint, call the base first, and then lay the coloured lines over the standard frame. The alternative is to skip the base and paint caption and frame entirely by hand. That gives full control of every pixel, but it also bypasses the Paint event that the base raises, and I would have to reproduce caption colour, disabled state and mnemonic handling. Overlaying keeps all of that with the framework. The price is that, where the system frame is etched or has rounded corners, a trace of it can remain just inside the coloured line. I accept that for a small option.

The frame of a group box does not start at the top edge; it runs through the middle of the caption's first line. I therefore put the top line at Font.Height / 2 and leave a gap as wide as the measured caption, starting 8 pixels from the side where the text begins, which is the inset I understand the framework to use. Measuring goes through TextRenderer with word-break flags, so a long caption is limited to the width less 16 pixels and cannot push the gap past the corners.

Take a group 200 wide and 100 high, with a font height of 13 and a caption that measures 60. Today, assigning the teal changes the stored value and nothing else. With the new drawing, the top line is at y = 6 and runs from 0 to 7 and again from 68 to 199, and the sides go down to a bottom line at y = 99. In right-to-left the caption starts at 132, so the top line runs from 0 to 131 and from 192 to 199.

An empty caption needs no branch of its own. Its measured width is 0, so the two pieces of the top line end at 7 and begin at 8, and the frame is closed. A group narrower than 16 pixels gets a room of 0 through Math.Max, which keeps the gap from going negative. Color.Transparent is not empty, so it passes the test, but a transparent pen leaves nothing visible over the system frame.

The setter has to call Invalidate, otherwise a colour changed after the form is shown waits for some unrelated repaint. I skip that when the value is unchanged. One limit remains: with FlatStyle.System the operating system paints the control and OnPaint is not reached, so the colour has no effect there. The shared comment also has to change, because it would otherwise still count this colour among the values that are merely stored.

A test should render the control to a bitmap and check a pixel on the left side and one on the bottom against the assigned colour, then check that the gap sits on the correct side for both directions. It should also confirm that a group with no colour renders identically to a standard GroupBox with the same settings.

@@ -6,10 +6,10 @@
 {
     public class ObdavoGroupBox: GroupBox
     {
-        // Set by the forms (mostly in their designer code) and missing here; a width or caption goes to the control's editor or label, the rest is kept with the control.
+        // Set by the forms (mostly in their designer code); these values are only kept with the control.
+        // BorderLineColor is not among them: it is drawn, see the property below.
         public bool Timer1 { get; set; }
         public bool UseInEnterDataStyle { get; set; }
-        public System.Drawing.Color BorderLineColor { get; set; }
         public System.Drawing.Color Color { get; set; }
         public bool UnderlineLabel { get; set; }
         public bool UseProgramStyle { get; set; }
@@ -56,6 +56,22 @@
             get { return FReplasmentLabel; }
             set { FReplasmentLabel = value; }
         }
+        private System.Drawing.Color FBorderLineColor;
+        /// <summary>
+        /// لون خط إطار المجموعة
+        /// إذا ترك فارغا يبقى الإطار كما يرسمه النظام
+        /// </summary>
+        public System.Drawing.Color BorderLineColor
+        {
+            get { return FBorderLineColor; }
+            set
+            {
+                if (FBorderLineColor == value)
+                    return;
+                FBorderLineColor = value;
+                Invalidate();
+            }
+        }
         private string FWord;
 		/// <summary>
 		/// إذا كانت هذه الخانة تجميعة كلمات فهذا معناها ما هي هذه الكلمة التي نحاول الحصول على مكافئها
@@ -79,6 +95,7 @@
 			AutoSetRightToLeft=true;
             FReplasmentLabel = "";
             FWord = "";
+            FBorderLineColor = System.Drawing.Color.Empty;
             this.BackColor = System.Drawing.Color.Transparent;
             RightToLeftChanged+=new EventHandler(ObdavoGroupBox_RightToLeftChanged);
         }
@@ -95,6 +112,39 @@
             }
         }
         
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!FBorderLineColor.IsEmpty)
+                DrawBorderLine(e.Graphics);
+        }
+
+        /// <summary>
+        /// رسم الإطار باللون المحدد مع ترك فراغ مكان العنوان
+        /// </summary>
+        private void DrawBorderLine(System.Drawing.Graphics g)
+        {
+            const int captionOffset = 8;
+            int top = Font.Height / 2;
+            int right = Width - 1;
+            int bottom = Height - 1;
+            int room = Math.Max(0, Width - 2 * captionOffset);
+            System.Drawing.Size caption = TextRenderer.MeasureText(g, Text, Font,
+                new System.Drawing.Size(room, Height), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            int captionWidth = Math.Min(caption.Width, room);
+            int captionLeft = captionOffset;
+            if (this.RightToLeft == RightToLeft.Yes)
+                captionLeft = Width - captionOffset - captionWidth;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(FBorderLineColor))
+            {
+                g.DrawLine(pen, 0, top, captionLeft - 1, top);
+                g.DrawLine(pen, captionLeft + captionWidth, top, right, top);
+                g.DrawLine(pen, 0, top, 0, bottom);
+                g.DrawLine(pen, right, top, right, bottom);
+                g.DrawLine(pen, 0, bottom, right, bottom);
+            }
+        }
+
         public void ResitRightToLeft()
         {
             foreach (Control c in Controls)
